AvailableServices reports every service that is currently available, so a host cannot keep a service meant only for its own machine out of the answer to remote peers. Let whoever creates InformationService name service types to leave out. Default construction must keep reporting everything available.

AvailableServices walks the list from NetworkServiceManager and tests only service.ServiceAvailable. Availability and willingness to advertise are therefore the same thing: a service that is running for local use appears in the reply exactly like one that peers should connect to. The only constructor takes no arguments, so the code that builds the instance has no way to express the difference.

The choice belongs to the host, and it is fixed for the life of the instance, so I want a second constructor that takes the type names to leave out. Adding a parameter to AvailableServices would put the decision in the hands of the remote caller and would alter a service operation. Marking the service unavailable in the manager would probably affect local users too. The names go into a readonly HashSet<string>, which is only filled during construction and only read afterwards, so calls need no locking around it.

Suppose the manager holds an available "RenderService" and an available "DiagnosticsService". Today both pass the condition and both are returned. If the host passes "DiagnosticsService", only "RenderService" is returned. With the parameterless constructor the set is empty, Contains is always false, and both are still returned. NetworkDatabase creates the service with new InformationService(), so its replies stay as they are. The default string comparison is exact and case-sensitive, so "diagnosticsservice" hides nothing; the parameter documentation should say so. A null sequence makes UnionWith throw ArgumentNullException at construction, which is better than silently listing everything.

Two comments need care. The remark that an empty list means no service is available stops being true, because the only available services may be unlisted ones. The constructor summary also has to say which constructor has no body. Tests should pin down that a named, available type is absent, that other available types remain, that an unavailable type stays absent whether or not it is named, and that default construction filters on availability alone.

@@ -33,13 +33,25 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("InformationService");
 
         /// <summary>
-        /// The constructor has no body, but the m_softwareVersion initializer below runs when the
+        /// This constructor has no body, but the m_softwareVersion initializer below runs when the
         /// instance is built. SoftwareVersion therefore reports the version that was read at that
         /// moment, not one read again on each call.
         /// </summary>
         public InformationService()
         {
         }
+
+        /// <summary>
+        /// Creates the service with service types that AvailableServices never reports.
+        /// </summary>
+        /// <param name="unlistedServiceTypeNames">type names to leave out, matched exactly and case-sensitively</param>
+        public InformationService(IEnumerable<string> unlistedServiceTypeNames)
+        {
+            m_unlistedServiceTypeNames.UnionWith(unlistedServiceTypeNames);
+        }
+
+        // Filled only during construction, so calls can read it without locking.
+        private readonly HashSet<string> m_unlistedServiceTypeNames = new HashSet<string>();
 
         /// <summary>    
         /// Our Interface Version Number    
@@ -164,9 +176,11 @@
 
                 foreach (var service in NetworkServiceManager.Instance.GetServiceList())
                 {
-                    // Services whose ServiceAvailable is false are left out. An empty list
-                    // therefore means no service is available right now, not that the call failed.
-                    if (service.ServiceAvailable)
+                    // Services whose ServiceAvailable is false are left out, and so are the types
+                    // the host chose not to list. An empty list therefore means there is nothing
+                    // to report right now, not that the call failed.
+                    if (service.ServiceAvailable &&
+                        !m_unlistedServiceTypeNames.Contains(service.ServiceTypeName))
                     {
                         // Only the type name and base addresses are copied into a fresh
                         // ServiceInformation. The reply carries just these two fields and no other
